Clearing or disposing all databases misbehaves when a DatabaseRemoved handler itself changes the collection: the call can fail partway with an index error and never announce Cleared, or leave an old database behind. Every database held at the time of the call should be taken out, and disposed by DisposeAll even if a handler removed it first. Databases a handler adds meanwhile should stay.

Clear and DisposeAll both count an index down from the list's length at the start and read this.databases[i] afresh on each pass. That is only sound if each pass shrinks the list by exactly the one element at i. The comment on Clear says that DatabaseRemoved is raised while the outer lock is held, and that lock offers no protection here: a handler runs on the same thread, can enter SyncRoot again and can change the list between two passes. Server subscribes to DatabaseRemoved on its own collection, so handlers do run in this window, though whether that one changes the collection still has to be checked.

Take a list of A, B and C, with a handler that removes A when C goes. Today the pass at 2 removes C, the handler leaves only B, and the pass at 1 reads databases[1] from a one-element list. That throws ArgumentOutOfRangeException, B stays in, and OnCleared is never reached. In DisposeAll, neither A nor B is disposed either. If the handler instead puts Z at the front when C goes, the list becomes Z, A, B. The pass at 1 then removes A, the pass at 0 removes Z, and B survives a call that was meant to remove it.

The cure is to walk a copy taken under the lock, so the indexes no longer depend on what handlers do. In the first case C and B are removed, A is found to be gone already, and Cleared follows. In the second, C, B and A go and Z stays. I prefer this to looping until the list is empty, because a handler that adds a database back on every removal would keep such a loop running for ever, while the copy bounds the work. I also keep the removals inside the lock: releasing it for each event would let other threads in halfway through, which is a different change in behaviour.

A copy brings one new risk. Remove goes by name, so if a handler has swapped A for another database of the same name, a plain Remove of the old A would take out the replacement. Checking that the name still leads to the same object avoids that, and also skips databases that are already gone. DisposeAll calls Dispose outside this check, since a database that a handler merely removed would otherwise be left undisposed. If the handler disposed it as well, Dispose is called twice, which implementations should tolerate by the usual convention.

Without interfering handlers, the order stays last to first, each database leaves before its Dispose, and Cleared comes once at the end. Tests should pin down both examples for both methods, a same-name replacement that survives, and in DisposeAll that A is disposed although the handler removed it.

@@ -286,15 +286,24 @@
 
 		/// <summary>
 		/// Each Remove raises DatabaseRemoved while the outer lock is still held, and Cleared is
-		/// raised once afterwards, after the lock is released.
+		/// raised once afterwards, after the lock is released. Only the databases held at the time
+		/// of the call are removed; those that a handler adds meanwhile stay.
 		/// </summary>
 		public void Clear()
 		{
 			lock (this.SyncRoot)
 			{
-				for (int i = this.databases.Count - 1; i >= 0; i--)
-				{
-					this.Remove(this.databases[i]);
+				// DatabaseRemoved handlers can re-enter the lock on this thread and change the
+				// list, so the loop walks a copy of it.
+				IDatabase[] snapshot = this.databases.ToArray();
+				for (int i = snapshot.Length - 1; i >= 0; i--)
+				{
+					// Remove matches by name only, so this check keeps it from taking out another
+					// database that a handler has added under the same name.
+					if (object.ReferenceEquals(this[snapshot[i].Name], snapshot[i]))
+					{
+						this.Remove(snapshot[i]);
+					}
 				}
 			}
 			this.OnCleared();
@@ -302,16 +311,24 @@
 
 		/// <summary>
 		/// Each database is taken out of the collection before Dispose is called on it, so removal
-		/// handlers still see an undisposed object. Cleared is raised once at the end.
+		/// handlers still see an undisposed object. Cleared is raised once at the end. As in Clear,
+		/// only the databases held at the time of the call are affected.
 		/// </summary>
 		public void DisposeAll()
 		{
 			lock (this.SyncRoot)
 			{
-				for (int i = this.databases.Count - 1; i >= 0; i--)
-				{
-					IDatabase database = this.databases[i];
-					this.Remove(database);
+				// A copy is walked for the same reason as in Clear.
+				IDatabase[] snapshot = this.databases.ToArray();
+				for (int i = snapshot.Length - 1; i >= 0; i--)
+				{
+					IDatabase database = snapshot[i];
+					if (object.ReferenceEquals(this[database.Name], database))
+					{
+						this.Remove(database);
+					}
+					// Dispose is called even when a handler has already removed the database,
+					// because it was still held when DisposeAll began.
 					database.Dispose();
 				}
 			}
